Some spreadsheet exports start with a line such as "sep=;" that names the delimiter. The CSV import treats that line as the header today, so the columns get meaningless names and the real header turns up as the first record. Please honour such a line, in any letter case: use the character it names instead of guessing, take the following line as the header, and judge quoting from the header onwards. A letter, digit or double quote after "sep=" should not count as a delimiter. Files without such a line, or with nothing after it, must import as they do now.

The reader assumes that the first line of the file is the header. Initialize reads line1, picks the delimiter candidate that occurs most often in it, samples quoting, rewinds the stream and builds the TextFieldParser from position 0. A file that opens with a separator line breaks that assumption in two ways. The guess is made on a line that is no row at all, and the parser then hands that same line out as the first row, which the class comment says becomes the field list.

Take a file with the lines "sep=;", "Name;City" and "Anna;Bonn". Under the present lines the semicolon is picked, so the first row splits into "sep=" and an empty string, and those two become the field names. The row with Name and City is then the first record. With the new lines, line1 becomes "Name;City", the delimiter is the declared semicolon, and the parser moves past the separator line before anyone reads from it. The field list comes from Name and City, and the first record holds Anna and Bonn.

The declaration matters even more when it names something the guess does not try. With "sep=|" over "Name|City", the present code falls back to a semicolon if no candidate occurs in the line, and the pipe is probably not a candidate. The result is a single column called "SEP=|" and a record with the whole text "Name|City" in one field. Widening the candidate list would not cure this, because the separator line would still be the header. Using the declared character covers any reasonable delimiter without changing how undeclared files are guessed.

I keep the handling inside Initialize instead of putting it in the methods that consume rows. The class comment says GetMetaTable, MoveNext and Reset all read from the same parser, and that a reopen restarts it at the header row. If Initialize leaves the parser just before the real header, that promise holds for every one of them, and none needs to know that a separator line exists. Calling ReadLine on the parser after the rewind is the simplest way to pass over the line. Moving the stream to a byte offset instead would mean accounting for encoding, a byte order mark and the line ending, while the parser already deals with those.

Recognition has to be narrow, since a wrong match would swallow a genuine header. The line must be exactly "sep=" in any case plus one character, and that character may not be a letter, a digit or a double quote. A one-column file headed "sep=a" therefore keeps its header. The double quote is excluded because it is what the quoting mode relies on, and it makes no sense as a delimiter at the same time. A tab after the equals sign is accepted.

A file that contains only the separator line needs a decision. Passing over it would leave no row for the header, so the line counts as a declaration only when another line can be read after it. Otherwise hasSeparatorLine stays false and the guess runs on the original line1 as before. If only blank lines follow, there is still no usable header, and I leave that case alone, because a file without a header row is a separate matter.

The quoting sample shifts as a consequence. Today the separator line uses up one of the three sampled lines, so only the header and one further line are really examined. With line1 replaced by the header, the existing splits look at the header and the two lines after it, the same reach an ordinary file gets. The declared delimiter has to be in place before the first of those splits, so I set it straight after the guess. The comments on quoting and rewinding need rewording, since they speak of the first lines of the file and of starting from the header.

Tests should pin the semicolon and pipe examples, checking both the field names and the first record, and check the same record again after Reset. A quoted value that first appears in the second data line should switch quoting on in a file with a separator line. Upper-case "SEP=;" should behave like the lower-case form, "sep=a" should stay a header, and a file holding only "sep=;" should still give the two columns it gives now.

@@ -1,7 +1,9 @@
 /*
  * Reads a delimited text file as an import source. The first row becomes the field list, and each
- * later row becomes a record. Initialize opens the file and guesses the delimiter and the quoting
- * mode from the first three lines. It then rewinds the file and builds the TextFieldParser that
+ * later row becomes a record. A leading line such as "sep=;" is neither: it names the delimiter,
+ * and the row after it is then the first row. Initialize opens the file and guesses the quoting
+ * mode, and the delimiter if no such line names it, from the first three rows. It then rewinds
+ * the file and builds the TextFieldParser, moved past any such line, that
  * GetMetaTable, MoveNext and Reset all read from. Clearing the initialized flag before calling
  * Initialize forces a fresh reopen, which restarts the parser at the header row.
  */
@@ -34,6 +36,15 @@
 				bool messageBrackets = false;
 				char delimiter = ';';
 				string line1 = sr.ReadLine();
+				// A first line such as "sep=;" names the delimiter itself. It only counts as that if
+				// another line follows to be the header, which then takes its place as line1.
+				char? declared = ParseSeparatorLine(line1);
+				string? headerLine = declared.HasValue ? sr.ReadLine() : null;
+				bool hasSeparatorLine = headerLine != null;
+				if (hasSeparatorLine)
+				{
+					line1 = headerLine!;
+				}
 				int cnt = 0;
 				// Picks the candidate that occurs most often in the first line. Ties keep the
 				// earlier one, and ';' is used if none occurs. For example, "a,b,c;d" counts one
@@ -47,7 +58,12 @@
 						delimiter = del[0];
 					}
 				}
-				// Quoting is turned on if any field in the first three lines, split naively on the
+				// A declared delimiter overrides the guess.
+				if (hasSeparatorLine)
+				{
+					delimiter = declared!.Value;
+				}
+				// Quoting is turned on if any field in the header or the two lines after it, split naively on the
 				// delimiter, both starts and ends with a double quote.
 				var l1 = line1.Split(delimiter);
 				messageBrackets = messageBrackets || l1.Any(f => f.StartsWith("\"") && f.EndsWith("\""));
@@ -59,13 +75,36 @@
 					var l3 = line3.Split(delimiter);
 					messageBrackets = messageBrackets || l3.Any(f => f.StartsWith("\"") && f.EndsWith("\""));
 				}
-				// Rewinds the file so the parser starts again from the header line, not after the
-				// three sampled lines.
+				// Rewinds the file so the parser starts again from the first line, not after the
+				// sampled lines. A separator line is then passed over, so the next row is the header.
 				filestream.Position = 0;
 				csvparser = new TextFieldParser(filestream, System.Text.Encoding.Default);
 				csvparser.SetDelimiters(delimiter.ToString());
 				csvparser.HasFieldsEnclosedInQuotes = messageBrackets;
+				if (hasSeparatorLine)
+				{
+					csvparser.ReadLine();
+				}
 			}
+		}
+
+		// Returns the delimiter named by a line such as "sep=;" (in any letter case), or null if the
+		// line is anything else. A letter, a digit or a double quote is not taken as a delimiter, so
+		// a header that reads "sep=a" stays a header.
+		private static char? ParseSeparatorLine(string line)
+		{
+			const string prefix = "sep=";
+			if (line == null || line.Length != prefix.Length + 1
+				|| !line.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			char c = line[prefix.Length];
+			if (char.IsLetterOrDigit(c) || c == '"')
+			{
+				return null;
+			}
+			return c;
 		}
 
 		public CSVSourceReader(string filename) => this.filename = filename;
